The create script of a text configuration object can describe the wrong object. When two owners each have a configuration with the same name, opening the second one shows the first one's collation, term breaker and term lengths under the second owner's name. Running that script recreates the object with someone else's settings.

The create script should always carry the settings of the object that was opened, and say clearly when that object is no longer there. The create and drop scripts should agree on the owner, and the drop script should be built for the object's own connection, not the current one.

GetTrlSource asks the list node for its table and calls FindFirstRow with "text_config_name" and Name. Only the name takes part, so the first row with that name wins whoever owns it. The owner written into the script comes from somewhere else entirely, ConfigurationObjectData.ConfigurationObjectOwner. That is the cause of the fault: the settings and the owner come from two lookups that never check each other, so the script can pair one object's settings with another object's owner.

Take two configurations called docs_cfg. The first row belongs to DBA and has term breaker NGRAM with a maximum length of 4; the second belongs to reports and has GENERIC with a maximum of 20. Opening the reports node today finds the DBA row, so the builder receives docs_cfg, reports, NGRAM and 4. Nothing fails, and the text looks plausible, which makes this worse than an exception. Matching on both fields skips the DBA row, and the builder receives GENERIC and 20. Opening the DBA node gives the same values before and after.

The lookup therefore has to compare name and owner on the same row. FindFirstRow is used here with one column and one value, and I do not want to assume it accepts a second pair. Calling it and then checking the owner of the result is not enough either, because it would reject the DBA row and never reach the reports row. Walking table.Rows and returning the first row where both fields match is simple, and the list of configurations in a database is short.

I considered running the single-object query instead, since the tab for this node already uses it with the name and owner as parameters. That would mean a second way of fetching data inside a method that already holds a loaded table, and the table is sufficient once the match is right. Staying with the list also leaves the reads of collation, term_breaker and the lengths as they are.

The walk depends on the list rows having a user_name column. The list query probably uses the same column names as the object query, given that text_config_name, collation and term_breaker are already read from it by those names, but this still has to be checked. The same goes for enumerating Rows on the table. Both would show up at once on the first create script opened, so neither can quietly bring back the wrong row.

For the comparison I choose OrdinalIgnoreCase. Identifiers on this platform do not depend on case, so one owner cannot have both docs_cfg and DOCS_CFG, and ignoring case cannot make two rows match. An exact comparison could lose an object if the node was opened with an owner typed as dba while the catalog stores DBA. Converting the cell with Convert.ToString also turns a null cell into an empty string, which simply does not match a real name.

Matching the owner makes one outcome more likely: no row at all. If reports.docs_cfg has been dropped while DBA.docs_cfg remains, the present code still finds the DBA row and produces a script. The new lookup must not fall back to it. If no owner has the name, found is null today and the first read of found fails with a NullReferenceException that says nothing useful. I make both cases an InvalidOperationException that names the owner and the object. Returning an empty script would hide the problem, and a fallback to the name alone would restore the fault being fixed.

The owner itself needs one source. The create script takes it from the data object, while GetDropSql and Clone take it from Parser.Extra[0]. The list node passes an owner and a data object side by side, so the two probably agree there. A node opened through the scheme gets whatever ExtraData yields, and if that is null, the create script fails on the owner while the drop script still works. Since the new lookup depends on the owner, this is the moment to settle it.

I use Parser.Extra[0] as that source, through a small private property, ConfigurationOwner. It belongs to the identity of the node and is what the drop script already uses, so the owner in the drop text does not move. Reading the data object everywhere would instead spread the dependency on it to the drop script. The public ConfigurationObjectData property stays, because the settings tab reads its ConfigurationObjectOwner for the query parameters. Clone gets the same string as before and still shares the data object.

GetDropSql has a related fault. It creates its builder from Global.CurrentConnection, although the name and owner come from this node. If the user has a node open on connection A and then makes connection B current, the drop text for A's object is built with B. Any detail the builder takes from its connection, probably quoting or batch separators, then follows the wrong server. Passing Connection, as GetTrlSource does, ties the drop script to the same place as the create script. When both are the same connection, the builder receives what it receives today.

Some things I deliberately leave alone. The list node is constructed with Parser.DatabaseObject as its first argument, which may deserve a look of its own, but it has no bearing on which row is chosen, and I would want to check that constructor first. The conversion of the two lengths also stays as it is.

Callers notice little. The constructor keeps its signature, so the list node and the scheme are unaffected, and the public members keep their names and types. What does change is the content of create scripts that were wrong, the kind of exception when the object is missing, and the connection behind the drop script. The comments that describe the name-only match and the current connection become false, so they have to be rewritten, along with the summary at the top.

Tests should pin down the two-owner case in both row orders, since a single order can pass by luck. They should also cover an owner that differs only in case, a name that exists only under another owner, and a name that is absent, with the last two expecting the new exception and its text. A node with a null data object should yield a create script carrying the owner it was opened with. For the drop script, a node whose connection differs from the current one should build with its own.

@@ -1,9 +1,10 @@
 /*
  * Represents one full-text configuration object. Init registers the query that reads its settings,
  * with the same text for IQ from 15.0.0 and SQLAnywhere from 9.0.0. GetTrls puts the
- * text-configuration tab first. GetTrlSource rebuilds the create script from the matching row of
- * ConfigurationObjectListTrl, and GetDropSql builds the drop script. Clone reuses the same data
- * object.
+ * text-configuration tab first. GetTrlSource rebuilds the create script from the row of
+ * ConfigurationObjectListTrl that matches both the name and the owner of this node, and fails when
+ * there is no such row. GetDropSql builds the drop script for the same owner and connection. Clone
+ * reuses the same data object.
  */
 using System;
 using System.Text;
@@ -33,6 +34,16 @@
 		}
 
 		public ConfigurationObjectData ConfigurationObjectData { get { return configurationObjectData; } }
+
+		/// <summary>
+		/// The owner this node was opened for. It is part of the node's own identity, so it is
+		/// available even when the node has no data object. The create script, the drop script and
+		/// the clone all take the owner from here.
+		/// </summary>
+		private string ConfigurationOwner
+		{
+			get { return Parser.Extra[0].ToString(); }
+		}
 
 		public override string Description
 		{
@@ -87,9 +98,9 @@
 
 		public object Clone()
 		{
-			// The clone passes this node's schema, name and first extra value, and shares the same
+			// The clone passes this node's schema, name and owner, and shares the same
 			// ConfigurationObjectData instance.
-			return new ConfigurationObjectTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), ConfigurationObjectData, Connection);
+			return new ConfigurationObjectTrl(Parser.Schema, Name, ConfigurationOwner, ConfigurationObjectData, Connection);
 		}
 
 		protected override string GetTrlSource()
@@ -97,14 +108,14 @@
 			ConfigurationObjectListTrl trl = new ConfigurationObjectListTrl(Parser.DatabaseObject, Connection);
 
 			FastData.FastTable table = (FastData.FastTable)trl.Data;
-			// The match is on name only, so with the same name under two owners the first row
-			// wins. With no match, found is null and the reads below throw.
-			FastData.FastRow found = table.FindFirstRow("text_config_name", Name);
+			// The settings must come from the row of this owner, because another owner can have a
+			// configuration with the same name.
+			FastData.FastRow found = FindConfigurationRow(table);
 
 			SASqlBuilder builder = new SASqlBuilder(Connection) { Batch = true };
 
 			string configurationObjectName = Name;
-			string owner = ConfigurationObjectData.ConfigurationObjectOwner;
+			string owner = ConfigurationOwner;
 			string term_collation = found["collation"].ToString();
 			string term_breaker = found["term_breaker"].ToString();
 			int term_length_min = 0;
@@ -118,6 +129,41 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Finds the row that describes this configuration object. A configuration name is unique
+		/// only within its owner, so the name and the owner must match on the same row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The owner has no configuration object with this name, for example because it was dropped
+		/// after the node was opened.
+		/// </exception>
+		private FastData.FastRow FindConfigurationRow(FastData.FastTable table)
+		{
+			string owner = ConfigurationOwner;
+
+			foreach (FastData.FastRow row in table.Rows)
+			{
+				if (IsSameIdentifier(row["text_config_name"], Name) && IsSameIdentifier(row["user_name"], owner))
+				{
+					return row;
+				}
+			}
+
+			// A row with the same name under another owner is no substitute, since the script would
+			// then carry the settings of a different object.
+			throw new InvalidOperationException(string.Format(
+				Global.GetString("Text configuration object {0}.{1} was not found."), owner, Name));
+		}
+
+		/// <summary>
+		/// Compares a catalog value with an identifier. Identifiers do not depend on case, so the
+		/// comparison ignores it. A null cell reads as an empty string.
+		/// </summary>
+		private static bool IsSameIdentifier(object value, string identifier)
+		{
+			return string.Equals(Convert.ToString(value), identifier, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool IsSupportScheduleJob()
 		{
 			return true;
@@ -125,10 +171,10 @@
 
 		public string GetDropSql(object options)
 		{
-			// The builder uses Global.CurrentConnection, not this node's Connection. The owner
-			// comes from Parser.Extra[0].
-			SASqlBuilder drop = new SASqlBuilder(Global.CurrentConnection) { Batch = true };
-			drop.DropTextConfigurationObject(Name, Parser.Extra[0]);
+			// The builder uses this node's Connection, as the create script does, because the
+			// current connection can belong to another server.
+			SASqlBuilder drop = new SASqlBuilder(Connection) { Batch = true };
+			drop.DropTextConfigurationObject(Name, ConfigurationOwner);
 
 			return drop.ToString();
 		}
